An update download that loses its connection part way fails outright. Everything fetched so far is thrown away, and the next try starts at zero, which is painful for a large archive on a weak link. A connection that stays open but stops sending is worse, because the download then waits without end. Make a download survive both. It should carry on from the data it already has, give up with an error after a limited number of interruptions, and keep every existing size, hash, privacy and cancellation check. A first request that fails should still fail at once.

DownloadAsync sends one GET, checks the response and streams the body into update.zip.part while feeding an incremental SHA-256. Any exception from the body read leaves the loop, and the finally block deletes the .part. That cleanup is right for a real failure, but it means a single network hiccup costs the whole transfer. Nothing can be picked up by a later call either, since the file is gone and a leftover one would be refused anyway.

The second problem is quieter. The request uses ResponseHeadersRead, and with that option HttpClient.Timeout stops counting once the headers arrive. The ten minutes mentioned on the default client therefore never apply to the body. The read itself gets only the caller's token, so if the peer goes silent without closing, the await stays pending until someone cancels. I want both cases to end up on the same recovery path.

I considered keeping the .part on disk and resuming in a later call. That would change the documented rule that an existing staging file aborts the download, and it would need the old bytes to be hashed again before they could be continued. Resuming inside the same call avoids all of that. The output stream, the running hash and the byte count are already in memory and agree with each other, because they only move forward together after a chunk has been read.

So the loop holds a response that may be missing. When a read breaks, the response is disposed and set to null, a counter goes up, and the next pass reopens the archive at the current total. Keeping the reopening inside the loop means a failed reconnect and a failed read are handled by the same catch. That matters because a network that has just dropped is often still down one second later.

What counts as a lost connection has to be narrow. HttpClient reports a broken body as an IOException and a failed connect as an HttpRequestException with no status code, and IsDropped accepts just those two. A server that answers with an error status is not retried, because EnsureSuccessStatusCode fills in StatusCode. Disk errors are IOExceptions as well, so the try block covers only the reopening and the read. The WriteAsync call sits outside it, and a full disk still fails immediately instead of causing five pointless reconnects.

For the silent connection I put a 30 second limit around each read and around each resume request, using a token linked to the caller's. Any bytes at all start a new window, so a slow but living link is never cut off. When the limit fires and the caller has not cancelled, the cancellation becomes an IOException saying the download stalled, which makes it look like any other drop. When the caller has cancelled, the exception passes through untouched and is not treated as a drop. An overall deadline would be the simpler tool, but it would punish large archives on slow lines.

Take a signed size of 1000 bytes where the first connection delivers 600 and then breaks. Under the present lines the IOException escapes, the .part is deleted, and the caller is left with nothing after progress has reached 0.6. Under the new lines the loop waits one second and asks for the range starting at 600. It expects a 206 whose Content-Range starts at 600 and whose Content-Length, if sent, is 400. The remaining bytes go to the same file and the same hash, and progress climbs from 0.6 to 1.

A server may ignore the range and answer 200 with the whole archive. In the same example the Content-Length is then 1000, which is what the check expects for a full answer, and skip is set to 600. If one read returns all 1000 bytes, start is 600 and count is 400, so only the missing tail is written. I prefer discarding the prefix to truncating the file and resetting the hash. It costs the same traffic, progress never runs backwards, and a second drop during the skipping leaves total where it was.

A 206 that starts somewhere else must not be appended. The final hash would catch it, but only after the rest had been fetched, so OpenDownloadAsync rejects a missing or different start right away with an InvalidDataException. I do not send If-Range. If the archive changes on the server between two connections, the combined bytes cannot match the signed SHA-256, and the existing integrity check already ends that case properly.

There is one awkward corner at the very end. A connection can fail after the last signed byte has arrived but before the end of the stream is seen. Asking for a range from 1000 of a 1000 byte file would earn a 416, so an IOException with total equal to the signed size simply leaves the loop, and the size and hash comparison decides. A drop before the first byte is the opposite corner: total is 0, no Range header is sent, and the reopened request is an ordinary full one.

A body that ends cleanly but short still fails the integrity check, as it does now. That only happens when no Content-Length was declared, and a clean end is the server saying it is finished, so I see no reason to argue with it. The check for more bytes than were signed keeps its place before the write, and it works on the bytes actually kept. For an undisturbed download skip is always 0, so each chunk is handled as before.

The limit is five resumes for the whole download, with waits of one to five seconds. A budget that refills on progress would be kinder to very poor links, but it would let a server that drops after every few bytes keep the call alive almost indefinitely. When the budget is used up, the last exception surfaces as it is. The privacy policy is asked again after each wait and before each new request, in addition to every chunk, so switching network access off during a pause stops the download before anything is sent.

The first request stays outside the loop and uses the caller's token directly. An unreachable server or a wrong Content-Length is therefore reported at once, before the staging file is created. The method's parameters and return value are unchanged, so the view model that awaits it needs no adjustment. What it can notice is a pause in progress during a reconnect, a later failure when the network is really gone, and an IOException where a silent server used to mean waiting forever.

Tests can drive this with a stub HttpMessageHandler whose body stream throws after a set number of bytes. The cases I would pin down are a 206 continuation that produces the exact archive and sends the right Range header, a 200 answer whose prefix is discarded, a 206 with the wrong start, and six drops in a row ending in an IOException with no .part left behind. Cancelling during the wait and withdrawing permission during the wait deserve one case each. The stall case takes a real 30 seconds with a fixed limit, so it probably belongs with the slower tests.

@@ -3,8 +3,11 @@
  * verifies the signature over the payload before checking any field and keeps the raw JSON so
  * later steps can verify it again. DownloadAsync takes all its values from that signed JSON rather
  * than from the release it is given. Network access is gated by the privacy policy, and
- * VerifyArchiveAsync repeats the size and hash check on a saved archive.
+ * VerifyArchiveAsync repeats the size and hash check on a saved archive. A download whose
+ * connection drops or goes silent is continued from the bytes already written.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +19,10 @@
 {
     public const string PublicKey = "CPbIo9XTVw0/ZGAH7jwQWsdXJ7ksftNqYanB1szxD0U=";
     public const string FeedUrl = "https://updates.example/software/veldalio/windows/latest.json";
+    // One download may pick up a lost connection this many times in total before it fails.
+    private const int MaxResumes = 5;
+    // Longest wait for the next bytes of a download, or for the answer to a resume request.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
     private readonly HttpClient _http;
     private readonly PrivacyPolicy _privacy;
     private readonly string _publicKey;
@@ -26,7 +33,8 @@
         Action<HttpResponseMessage>? AssertResponse = null);
     /// <summary>
     /// A supplied client is used as is, with its own redirect and timeout settings. The default
-    /// client refuses redirects and allows ten minutes per request.
+    /// client refuses redirects and allows ten minutes per request, which for a streamed request
+    /// ends at the response headers. StallLimit covers a download's body with either client.
     /// </summary>
     private static HttpClient Client(HttpClient? http)
     {
@@ -131,7 +139,9 @@
     /// <summary>
     /// Streams to update.zip.part and renames it to update.zip only after size and SHA-256 match
     /// the signed manifest. An existing update.zip or .part aborts before any request, so every
-    /// download needs a fresh or cleared folder.
+    /// download needs a fresh or cleared folder. A connection that drops, or sends nothing for
+    /// StallLimit, is reopened after the last byte written, up to MaxResumes times. A first
+    /// request that fails is not repeated.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateRelease release,
         string directory, IProgress<double>? progress = null, CancellationToken ct = default)
@@ -145,31 +155,64 @@
         var temp = target + ".part";
         if (File.Exists(target) || File.Exists(temp))
             throw new IOException("Update staging file already exists");
+        HttpResponseMessage? response = null;
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, verified.DownloadUrl);
-            source.Authorize?.Invoke(request);
-            using var response = await _http.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, ct);
-            source.AssertResponse?.Invoke(response);
-            response.EnsureSuccessStatusCode();
-            // A different Content-Length fails before anything is written; a missing one is
-            // allowed and left to the byte count.
-            if (response.Content.Headers.ContentLength is { } length &&
-                length != verified.Size) throw new InvalidDataException("Update download size mismatch");
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
+            // The first response is checked before the staging file is created.
+            response = await OpenDownloadAsync(source, verified, 0, ct);
+            var input = await response.Content.ReadAsStreamAsync(ct);
             await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous))
             using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
-                var buffer = new byte[131_072]; long total = 0; int read;
-                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                var buffer = new byte[131_072]; long total = 0; long skip = 0; var resumes = 0;
+                while (true)
                 {
+                    if (response is null)
+                    {
+                        // The wait grows by one second with each resume. Permission may have been
+                        // withdrawn meanwhile, so it is checked before the new request.
+                        await Task.Delay(TimeSpan.FromSeconds(resumes), ct);
+                        _privacy.AssertCloudAllowed(verified.DownloadUrl);
+                    }
+                    int read;
+                    // Only network steps belong in this try: a failed write to disk is an
+                    // IOException too and must not cause a reconnect.
+                    try
+                    {
+                        if (response is null)
+                        {
+                            response = await WithStallLimitAsync(
+                                token => OpenDownloadAsync(source, verified, total, token), ct);
+                            // A server that ignores the range sends the whole archive again; the
+                            // part already written is then read and discarded.
+                            skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : total;
+                            input = await response.Content.ReadAsStreamAsync(ct);
+                        }
+                        read = await WithStallLimitAsync(
+                            token => input.ReadAsync(buffer, token).AsTask(), ct);
+                    }
+                    catch (IOException) when (total == verified.Size)
+                    {
+                        // Every signed byte is here, so there is nothing left to request.
+                        break;
+                    }
+                    catch (Exception ex) when (resumes < MaxResumes && IsDropped(ex))
+                    {
+                        response?.Dispose(); response = null;
+                        resumes++;
+                        continue;
+                    }
+                    if (read == 0) break;
                     // The privacy check runs again for each chunk, not only before the request.
-                    _privacy.AssertCloudAllowed(verified.DownloadUrl); total += read;
+                    _privacy.AssertCloudAllowed(verified.DownloadUrl);
+                    var start = (int)Math.Min(skip, read); skip -= start;
+                    var count = read - start;
+                    if (count == 0) continue;
+                    total += count;
                     // Fails as soon as more bytes arrive than were signed, before they are
                     // written.
                     if (total > verified.Size) throw new InvalidDataException("Update exceeds signed size");
-                    sha.AppendData(buffer, 0, read); await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    sha.AppendData(buffer, start, count); await output.WriteAsync(buffer.AsMemory(start, count), ct);
                     // Progress is a 0 to 1 fraction; for example, 250 of 1000 bytes reports 0.25.
                     progress?.Report((double)total / verified.Size);
                 }
@@ -181,11 +224,63 @@
             return target;
         }
         finally {
+            response?.Dispose();
             // After success the rename has already removed the .part, so this only cleans up
             // failed or cancelled downloads.
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+    /// <summary>
+    /// Requests the archive from the given offset and checks the response headers. The answer to
+    /// a resume may be the missing range or, with status 200, the whole archive.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenDownloadAsync(
+        Source source, UpdateRelease verified, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, verified.DownloadUrl);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        source.Authorize?.Invoke(request);
+        var response = await _http.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, ct);
+        try
+        {
+            source.AssertResponse?.Invoke(response);
+            response.EnsureSuccessStatusCode();
+            var expected = verified.Size;
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (response.Content.Headers.ContentRange is not { } range || range.From != offset)
+                    throw new InvalidDataException("Update resume range mismatch");
+                expected -= offset;
+            }
+            // A different Content-Length fails before any of this body is written; a missing one
+            // is allowed and left to the byte count.
+            if (response.Content.Headers.ContentLength is { } length &&
+                length != expected) throw new InvalidDataException("Update download size mismatch");
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+    // Runs one network step under StallLimit. Running out of time becomes an IOException, like any
+    // other lost connection; cancellation by the caller passes through.
+    private static async Task<T> WithStallLimitAsync<T>(
+        Func<CancellationToken, Task<T>> step, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        try { return await step(stall.Token); }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException("Update download stalled", ex);
+        }
+    }
+    // A failure that carries a status code is an answer from the server, not a lost connection.
+    private static bool IsDropped(Exception ex) =>
+        ex is IOException or HttpRequestException { StatusCode: null };
     /// <summary>
     /// Checks a file already on disk: length first, then a full SHA-256, both against the signed
     /// manifest values.
